Going to the inventory from a restore job that covers several machines only ever looks for the job's first machine. If that machine is no longer in the inventory tree, nothing gets selected, even when the job's other machines are there. Navigation should then land on the next machine of the job that can be found. Jobs whose first machine is found must behave as they do now.

For a restore template, FindInventoryTreeNode makes two passes over the tree, one by save point machine name and, if nothing is selected, one by inventory source name. Both go through SearchRestoredNodes, whose flag only decides which name is read. Its summary says that false takes the machine name of the first save point and true takes that same save point's InventorySourceName. So the second pass is another name for the same machine, not another machine. When that machine has gone from the inventory, the count of selected nodes is still zero after the retry loop, TopNode is not set there, and the user gets no hint of where the job's remaining machines are.

I add a third step after the retry loop, entered only when the selection is still empty and the template is a RestoreJobTemplateDTO. It walks the save points after the first, in order, and offers each one's machine name and then its InventorySourceName, the same preference the existing passes have. The check on SelectedNodes that follows stays as it is, so a node found this way is scrolled to the top like any other. I could give SearchRestoredNodes a save point index instead, but it already juggles a flag and template types, and the new step needs only a plain name. A small recursive helper that takes the name and reports whether it selected something is easier to follow.

Take a template whose first save point has machine name A and source name A, and whose second has machine name C and source name D, with a tree that holds C below a top-level node but no A. Today both passes miss and the selection stays empty. With the new step the names tried are C and then D; C matches, its node is selected and becomes TopNode, and D is never searched for. If the tree does hold A, the selection is not empty by the time the new step is reached, so the step is skipped and A remains the result.

I want the fallback to land on one node, not on every machine of the job, because the aim is to take the user somewhere useful. The helper therefore returns at its first match, and the caller searches only while nothing is selected. Blank names are filtered out so that a save point lacking one cannot match a nameless node. Later entries that are not RestoreSavePointDTO are passed over, so they cannot turn a quiet miss into a cast failure. A template with a single save point yields no further names and still ends with nothing selected. The method summary describes only two passes, so it has to mention the extra step.

A test should pin down the A and C case, a second machine that is found only by its source name, a job with its first machine present, and a job with none of its machines in the tree. It should also have two later machines present and check that only the earlier one is selected.

@@ -448,8 +448,9 @@
         /// are never compared), choosing the search by template type. Restore templates are matched
         /// first by save point machine name; only if nothing got selected is a second pass run by
         /// inventory source name. For example, with machine name A absent from the tree and source
-        /// name B present, the first pass selects nothing and the second selects B. The first
-        /// selected node is then scrolled to the top.
+        /// name B present, the first pass selects nothing and the second selects B. If both passes
+        /// miss, the template's other save points are tried in order. The first selected node is
+        /// then scrolled to the top.
         /// </summary>
         private void FindInventoryTreeNode(JobTemplateDTO templateDTO, Infragistics.Win.UltraWinTree.UltraTree tree)
         {
@@ -482,6 +483,23 @@
                         if (templateDTO is RestoreJobTemplateDTO)
                             SearchRestoredNodes(node, templateDTO, true);
                     }
+
+                    // The first machine is not in the tree, so go to the next one that is.
+                    if (tree.SelectedNodes.Count == 0 && templateDTO is RestoreJobTemplateDTO)
+                    {
+                        IEnumerable<string> otherNames = ((RestoreJobTemplateDTO)templateDTO).SavePointSet.SavePoints
+                            .OfType<RestoreSavePointDTO>().Skip(1)
+                            .SelectMany(savePoint => new[] { savePoint.MachineName, savePoint.SavePoint.InventorySourceName })
+                            .Where(name => !string.IsNullOrEmpty(name));
+                        foreach (string nodeName in otherNames)
+                        {
+                            foreach (UltraTreeNode node in tree.Nodes)
+                            {
+                                if (tree.SelectedNodes.Count == 0)
+                                    SelectNodeBelow(node, nodeName);
+                            }
+                        }
+                    }
                     if (tree.SelectedNodes.Count > 0)
                     {
                         tree.TopNode = tree.SelectedNodes[0];
@@ -553,6 +571,27 @@
                 }
             }            
        }
+
+        /// <summary>
+        /// Selects the first node below parent whose name equals nodeName and expands its tree;
+        /// returns false when there is none.
+        /// </summary>
+        private bool SelectNodeBelow(UltraTreeNode parent, string nodeName)
+        {
+            foreach (UltraTreeNode node in parent.Nodes)
+            {
+                InventoryNodeItem nodeItem = node.Tag as InventoryNodeItem;
+                if (nodeItem != null && nodeItem.NodeDTO.Name == nodeName)
+                {
+                    node.Selected = true;
+                    node.RootNode.ExpandAll();
+                    return true;
+                }
+                if (SelectNodeBelow(node, nodeName))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The flag chooses which name to match: false takes the machine name of the first save
